Setting ContinueAcquireSelection mixes two jobs in one long loop: deciding which nodes a continued acquisition or a parse takes, and matching those nodes to the device's databases by name. The deciding rule is spread over several skip conditions and is hard to read or change safely. Separate the two jobs so each can be read alone. The nodes taken and their order must stay the same.

The code behind ContinueAcquireSelection first asks the device for its databases. It then works out a wanted state, AS_READYPARSE for ParseData and AS_EMPTY for every other acquisition type, and walks the nodes collected from deviceNode. Two negative conditions with continue drop the nodes that are not in that state and, for WorkspaceSelection, those that are not checked. Only after these does the loop reach its real work, comparing database.Name with node.Title. A reader has to invert both conditions and keep them in mind to learn which nodes count, while the database matching sits one level further down.

I want the picking to be a step of its own that takes the selection and returns the nodes, so that the loop in the setter is only about matching. The two skips then become one positive condition: the state is the wanted one, and either the selection is not limited to checked nodes or the node is checked. I considered merging the skips in place, but that leaves the wanted state, the node collection and the matching all in the setter. Filtering inside CollectNodes is worse: it adds a node and recurses into its children whatever their state, and a rule about selections does not belong in that walk.

I pass the selection as an argument, so the picking step uses exactly the value being set. The acquisition type is still read after the device has answered, as now. takenNodes is still cleared before any node is looked up, and the nodes come back in the order CollectNodes adds them, so matching meets them in the same sequence. The check state is still read only for nodes already in the wanted state, because the condition short-circuits. One difference is internal: all nodes are picked before the first is matched, instead of one at a time. The matching probably only fills the id list and takenNodes, neither of which the picking reads, so this should not alter the outcome.

Take a ContinueAcquire with WorkspaceSelection and three nodes: A in AS_EMPTY and checked, B in AS_EMPTY and unchecked, C in AS_ACQUIRED and checked. Today C is skipped by the first condition and B by the second, so only A is compared with the databases. With the picking separated, the returned list holds only A, and the same comparison follows. With Selection.All the check state is ignored, so both versions compare A and B, in that order.

The selection page assigns ContinueAcquireSelection and needs no change, since the property keeps its name and type. A test should pin down both wanted states, each with All and with WorkspaceSelection, including an unchecked node in the wanted state and a checked node in another state. It should also cover a tree where nothing qualifies, which gives an empty list and no matching at all.

@@ -208,24 +208,10 @@
 				UnhookFromDevice();
 				Item[] databases = items;
 
-				AcquisitionState wanted = (acquisitionType == AcquisitionTypes.ParseData)
-					? AcquisitionState.AS_READYPARSE
-					: AcquisitionState.AS_EMPTY;
-
 				ArrayList ids = new ArrayList();
-				ArrayList nodes = new ArrayList();
 				takenNodes.Clear();
-				CollectNodes(Common.Data.FindNode(deviceNode.id), nodes);
-				foreach (Node node in nodes)
-				{
-					if (GetAcquisitionState(node) != wanted)
-					{
-						continue;
-					}
-					if (value == SpecifySelectionPage.Selection.WorkspaceSelection && node.Settings.CheckState != CheckState.Checked)
-					{
-						continue;
-					}
+				foreach (Node node in NodesToTake(value))
+				{
 					foreach (Item database in databases)
 					{
 						if (database.Name == node.Title)
@@ -477,6 +463,31 @@
 		}
 
 		/// <summary>
+		/// The nodes the selection takes, of DeviceNode and all nodes under it: for Parse data
+		/// the binaries not parsed yet, otherwise the nodes not taken yet, and for a workspace
+		/// selection only the checked ones of them.
+		/// </summary>
+		private ArrayList NodesToTake(SpecifySelectionPage.Selection selection)
+		{
+			AcquisitionState wanted = (acquisitionType == AcquisitionTypes.ParseData)
+				? AcquisitionState.AS_READYPARSE
+				: AcquisitionState.AS_EMPTY;
+			bool checkedOnly = selection == SpecifySelectionPage.Selection.WorkspaceSelection;
+
+			ArrayList nodes = new ArrayList();
+			CollectNodes(Common.Data.FindNode(deviceNode.id), nodes);
+			ArrayList picked = new ArrayList();
+			foreach (Node node in nodes)
+			{
+				if (GetAcquisitionState(node) == wanted && (!checkedOnly || node.Settings.CheckState == CheckState.Checked))
+				{
+					picked.Add(node);
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
 		/// The top-level node the node is under (the node itself at the top).
 		/// </summary>
 		private static Node TopNode(Node node)
